Handling a desired-property change in the base collector is needlessly expensive. Every notification is handed to another thread, even when it carries no maximum spool size, and both derived collectors pay for that on every notification before they get to their own settings. Starting and stopping also switch back to the caller's context with nothing left to do there.

Please remove these needless thread switches. Accepted values must be applied as today, and a value that cannot be converted must still surface through the returned task. It is fine for the handling to run on the notifying thread, but say so for subclass authors.

The handler OnPropertyChangedAsync wraps its whole body in Task.Run and awaits it. The body is one TryGetValue for the key instrument:maxSpoolSizeInMb and, if that key is present, one Convert.ToDouble and one assignment to Configuration.MaxSpoolSizeInMb. None of that waits on anything. Queuing the work, allocating the delegate with its captured state and resuming the awaiting method very probably cost more than the work itself. The price is also the same when the key is missing and there is nothing to do.

This is the part of the class that runs per event rather than once per lifetime, so it is where a saving repeats. DeviceLogCollector and DeviceParameterCollector both override the method and await the base version, so each notification they receive goes through the hop. I have no measurement and claim no figure; the argument is only that the scheduling buys nothing here.

The direct remedy is to run the lookup and conversion on the calling thread and return Task.CompletedTask. I considered keeping the async keyword and just dropping Task.Run, but a method with no await in it draws a compiler warning and still builds a state machine for no reason. Looking the key up first and keeping Task.Run for the conversion would help notifications without the key, yet it would still ship a single conversion to the pool. Neither is better than a plain method that returns a task.

Dropping async has one trap: exceptions. Today anything thrown inside the lambda, such as a failed conversion, ends up in the returned task. A plain method would throw it straight at the caller, which matters to anyone who stores the task and awaits it later. So the body goes in a try block, and the catch returns Task.FromException with the same exception. I keep the read of arg.Properties inside that try too, because it sits inside the lambda now and a failure there also arrives through the task.

Take a notification that holds the key with the value 250. Under the present lines a pool thread runs the lookup, sets MaxSpoolSizeInMb to 250 and completes the task, and the awaiting method then resumes. Under the new lines the caller's own thread does the lookup and the assignment, and the task is complete by the time the method returns. A notification without the key leaves MaxSpoolSizeInMb alone in both cases, but now it gets the shared completed task back and queues nothing. If the value were the text abc, Convert.ToDouble would throw a FormatException, and awaiting the result gives that same exception before and after.

The visible difference is the thread. An override that awaits the base now carries on synchronously on the notifying thread, where today it normally resumes after a switch. If an override does heavy work after that await, it would hold up the notifier. The two derived collectors probably only update an interval there, but that still has to be checked. This deserves a remark beside ObservedProperties, since that is where subclass authors register their own keys, and a sentence in the header comment. A side benefit is that notifications raised one after another from one thread are applied in that order even if nobody awaits between them, which the pool does not promise.

StartAsync and StopAsync have a smaller form of the same waste. Each makes its driver call and then ends with an await on the base method. That await captures the current context, so when there is one and the base call does not finish at once, completion is posted back to it merely to end the method. ConfigureAwait(false) on those two awaits avoids that. Under a host without a synchronization context it changes little, but it is harmless because nothing follows the await.

I prefer that to returning the base task directly. Without async, an exception from StartCommandDriver or StopCommandDriver would escape synchronously instead of through the task, and I would need the same catch twice for calls that are not frequent. Keeping async leaves the order as it is, driver call first and then the base call, along with the way failures travel. The signature without async on the handler is still compatible with the overrides, since async is not part of a method's contract.

A test should pin down that the handler's task is already completed on return, both with the key and without it, and that the value is set in the first case and untouched in the second. Another should pass an unconvertible value and check that the call itself does not throw while awaiting the task does. For start and stop, I would check under a custom synchronization context that the base class's own await posts nothing back to it, bearing in mind that the timed collector underneath may post for its own reasons.

@@ -4,6 +4,9 @@
  * this collector's configuration only when none exists yet, so the first collector built decides
  * its settings. Starting a collector starts the driver before the timer. Stopping or disposing any
  * collector stops the driver for every collector.
+ *
+ * Desired-property changes are applied directly on the notifying thread, because the work is too
+ * small to be worth handing to another one.
  */
 using Microsoft.Extensions.Logging;
 using MeldaLin.Connect.Collectors.Common;
@@ -23,6 +26,11 @@
     /// Desired-property keys this observer handles; subclasses append their own interval key in
     /// their constructors.
     /// </summary>
+    /// <remarks>
+    /// The base class does not switch threads while handling a change, so an override of
+    /// <see cref="OnPropertyChangedAsync"/> stays on the notifying thread after awaiting it. Keep
+    /// the handling of added keys short, or move long work elsewhere in the override.
+    /// </remarks>
     public IList<string> ObservedProperties { get; set; } = new List<string>() { MAX_SPOOL_SIZE_IN_MB_PATH, };
 
     public SrtBaseCollector(
@@ -57,24 +65,41 @@
     public override async Task StartAsync(CancellationToken cancellationToken)
     {
         CommandDriverManagement.StartCommandDriver();
-        await base.StartAsync(cancellationToken);
+        // Nothing follows this await, so there is no reason to return to the caller's context.
+        await base.StartAsync(cancellationToken).ConfigureAwait(false);
     }
 
     public override async Task StopAsync(CancellationToken cancellationToken)
     {
         CommandDriverManagement.StopCommandDriver();
-        await base.StopAsync(cancellationToken);
+        // Nothing follows this await, so there is no reason to return to the caller's context.
+        await base.StopAsync(cancellationToken).ConfigureAwait(false);
     }
 
-    public virtual async Task OnPropertyChangedAsync(DesiredPropertyChangedArgs arg)
+    /// <summary>
+    /// Applies a changed maximum spool size to the configuration. This is one lookup and at most
+    /// one conversion, so it runs on the calling thread.
+    /// </summary>
+    /// <returns>
+    /// A task that has already finished: completed normally, or faulted when the new value could
+    /// not be applied.
+    /// </returns>
+    public virtual Task OnPropertyChangedAsync(DesiredPropertyChangedArgs arg)
     {
-        await Task.Run(() =>
+        try
         {
             var newProperties = arg.Properties;
             if (newProperties.TryGetValue(MAX_SPOOL_SIZE_IN_MB_PATH, out var maxSpool))
             {
                 Configuration.MaxSpoolSizeInMb = Convert.ToDouble(maxSpool);
             }
-        });
+
+            return Task.CompletedTask;
+        }
+        catch (Exception ex)
+        {
+            // Callers expect a failure in the returned task, not thrown from the call itself.
+            return Task.FromException(ex);
+        }
     }
 }
